A profile lookup request can only be built in one way today. The caller creates the outer request, then the middle object, then the inner data object, and links all three by hand. Every caller repeats that nesting, and a missed link silently sends `{}` or drops the `data` block.

I want a single-step way to build a complete request from its four values (carta, iobb, frontend type and user IP address). It must serialize to exactly the same JSON as the hand-built version. Building the request property by property must keep working.

The request side of this lookup is three plain property bags: `Request` holds `jsondata`, `Jsondata` holds `data` plus `tipo_frontend` and `ip_address_user`, and `Data` holds `carta` and `iobb`. The file header says it directly: building one means creating Request, then Jsondata, then Data, and linking them before serializing. Nothing in the types helps with that. So every place that issues the call probably repeats the same nested initialisation.

Each class is marked `ItemNullValueHandling = NullValueHandling.Ignore`, which makes forgetting a link costly. A `Request` whose `jsondata` was never set serializes to `{}`, as the comment on that property says. A `Jsondata` without `data` drops the inner block entirely. Neither case produces an error, only a quietly wrong payload.

I want the structure to be assembled in exactly one place. The natural home is `Request` itself, as a public static method taking `carta`, `iobb`, `tipoFrontend` and `ipAddressUser`. It returns a `Request` whose `jsondata` is a new `Jsondata` and whose `data` is a new `Data`, filled from the arguments through object initializers. Callers then write `Generic.GetProfile.Request.Create(...)`, which reads naturally given that `Generic` and `GetProfile` are only grouping containers.

The code suggests another route: give each of the three classes a constructor taking its fields. I am not taking it. Declaring a parameterised constructor removes the implicit parameterless one unless I restate it. The existing style throughout is `new X { ... }` with setters, and callers very likely rely on that. A static factory adds nothing to the types' construction rules, so every existing `new Request()` and initializer still compiles and serializes as before. Newtonsoft.Json ignores static methods, so the wire shape of `Request` does not change. I keep the parameter names camelCase so they do not mirror the snake_case property names. Inside the initializers, `carta = carta` and `iobb = iobb` resolve to the `Data` members on the left and the parameters on the right, which is valid C#.

The edge cases come from the null handling. The factory passes each argument through unchanged. A null argument leaves its property null, and the serializer omits that key, exactly as if the caller had not set it. The two wrapper objects, however, are always created.

So `Create("A", "B", "F", "I")` serializes to `{"jsondata":{"data":{"carta":"A","iobb":"B"},"tipo_frontend":"F","ip_address_user":"I"}}`. That is the full-shape example already documented on `Jsondata.data`. `Create(null, null, null, null)` gives `{"jsondata":{"data":{}}}`, whereas a bare `new Request()` still gives `{}`. I will state that difference in the method's summary and on `Data`, because it is the one way the factory's output can differ from a partly-built request. No value is validated or trimmed, consistent with the existing note that `tipo_frontend` goes out verbatim.

Some comments become false and need mending. The file header claims no behaviour lives here, and it describes manual three-level assembly as the only way to build a request. I will reword it to mention the single builder and limit the "no behaviour" claim to everything else. The full-shape example on `Jsondata.data` can point at the factory call that produces it. The `Data` summary, which explains that both-null serializes as `{}`, gains the note that the factory still emits the `data` key with that empty object. The response types are untouched, and so are all JSON property names, so nothing a server depends on changes.

A test should pin down three things. First, serializing `Create("A", "B", "F", "I")` produces exactly the documented example string. Second, the all-null call produces `{"jsondata":{"data":{}}}`. Third, a request built property by property with the same four values serializes byte-for-byte identically to the factory's output, which guards against the two paths drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Defines the JSON shapes of one profile lookup exchanged through Newtonsoft.Json: a Request that
  * the caller fills and serializes, and a Response that the reply body is deserialized into. The
- * request nests three levels deep, so building one means creating Request, then Jsondata, then
- * Data, and linking them before serializing. The response has an integer status at the top and a
- * flat object of string fields beneath it. No behaviour lives here; every type is a plain property
- * bag whose wire names come only from the JsonProperty attributes.
+ * request nests three levels deep; Request offers one static builder that creates Request,
+ * Jsondata and Data and links them, so callers need not assemble the levels by hand. The response
+ * has an integer status at the top and a flat object of string fields beneath it. Apart from that
+ * builder no behaviour lives here; every type is a plain property bag whose wire names come only
+ * from the JsonProperty attributes.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,31 @@
                 public Jsondata jsondata { get; set; }
 
                 /// <summary>
+                /// Builds the complete three-level request in one call: a Data holding carta and
+                /// iobb, wrapped in a Jsondata together with tipo_frontend and ip_address_user,
+                /// wrapped in turn in a Request. Each argument is stored unchanged; one passed as
+                /// null is left unset and so omitted from the JSON, but the jsondata and data
+                /// objects are always present, so all-null arguments give {"jsondata":{"data":{}}}
+                /// rather than the {} of a bare new Request().
+                /// </summary>
+                public static Request Create(string carta, string iobb, string tipoFrontend, string ipAddressUser)
+                {
+                    return new Request
+                    {
+                        jsondata = new Jsondata
+                        {
+                            data = new Data
+                            {
+                                carta = carta,
+                                iobb = iobb
+                            },
+                            tipo_frontend = tipoFrontend,
+                            ip_address_user = ipAddressUser
+                        }
+                    };
+                }
+
+                /// <summary>
                 /// Carries the inner data block together with two sibling values that sit beside it
                 /// rather than inside it.
                 /// </summary>
@@ -58,7 +84,8 @@
                 public class Jsondata
                 {
                     /// <summary>
-                    /// Example of the full shape when every field is set:
+                    /// Example of the full shape when every field is set, which is also what
+                    /// Request.Create("A", "B", "F", "I") serializes to:
                     /// {"jsondata":{"data":{"carta":"A","iobb":"B"},"tipo_frontend":"F","ip_address_user":"I"}}.
                     /// </summary>
                     [JsonProperty("data")]
@@ -77,7 +104,9 @@
 
                 /// <summary>
                 /// Holds the two values nested deepest in the request; with both left null it
-                /// serializes as {} because of the null handling above.
+                /// serializes as {} because of the null handling above, so passing null for both
+                /// carta and iobb to Request.Create still yields "data":{} inside jsondata rather
+                /// than dropping the key.
                 /// </summary>
                 [Serializable, JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
                 public class Data
